A cell can be given its own format, but the cell's text ignores it: reading and assigning Text only consider the column's format, the field's format and a generic fallback. Please support per-cell formats there, so one cell can be shown and typed differently from the rest of its column. Assigning a format should also repaint the cell. Cells without their own format must behave as before.

The Format setter stores the assigned object in the grid's CellFormats under the cell's key and fires the format-changed event. Text never looks there. Both its getter and its setter start from the column's format, go on to dataField.Format and end at genericFormat. A caller can therefore assign a cell format, see the event fire, and still get exactly the text the column would have given. The grid passes cell.Text along when it draws cells, so the setting probably has no effect on screen either, unless an event handler steps in.

The two halves of Text repeat the same chain, and they have to agree: text produced by one format and parsed by another would not round-trip. So I want the choice made in one private helper that both call, rather than putting the cell's format into each copy. The helper takes the data field, because the third step needs it, and leaves the rest of the order alone: cell, column, field, generic. It starts from the existing Format property instead of repeating the key lookup.

Reading Format alone is not enough, though. It can be null when the row has no grid, or when someone has assigned null to the cell. Today Text asks the column directly and needs no grid for that step, so relying only on the property could lose the column's format for such a row. The helper asks the column again when the property gives null. This also makes assigning null a sensible way back to the column's format for Text. The null check on column stays, since cells are also created without one.

Take a field holding 0.25, a column format that writes two decimals and a cell format that writes percentages. Under the present lines Text gives "0.25" whatever the cell's format is; with the helper it gives "25%". Assigning "50%" today asks the column's format whether it can parse that, and if it cannot, the text is silently dropped. With the change the percentage format is asked instead and does the parsing. The reverse holds as well: text only the column's format understands is no longer accepted on such a cell. That is intended, but callers who already set cell formats will notice it. A cell with no format of its own still resolves to the column, then the field, then the generic format.

Since the format now decides what the cell displays, the setter also has to repaint. I call Invalidate after the event, inside the check that the reference really changed, so assigning the same instance again does nothing extra. Tests should pin down that a cell format wins over the column's in both directions, that a neighbouring cell in the same column is unaffected, that null brings back the column's text, and that a cell whose column has no format still falls through to genericFormat when its format and the field's are both missing, which is easiest to check on the helper's order.

@@ -159,12 +159,7 @@
 				IDataField dataField = DataField;
 				if (dataField != null)
 				{
-					// Format precedence: the column's format, then the field's format, then the
-					// shared generic format.
-					IFormat format = column != null ? column.Format : null;
-					format = format ?? dataField.Format;
-					format = format ?? genericFormat;
-					return format.Format(dataField);
+					return GetTextFormat(dataField).Format(dataField);
 				}
 				return null;
 			}
@@ -173,10 +168,8 @@
 				IDataField dataField = DataField;
 				if (dataField != null)
 				{
-					// Format a data field.
-					IFormat format = column != null ? column.Format : null;
-					format = format ?? dataField.Format;
-					format = format ?? genericFormat;
+					// Parse with the same format that is used to produce the text.
+					IFormat format = GetTextFormat(dataField);
 					// Text that cannot be parsed is ignored without raising an error or changing
 					// the tooltip message.
 					if (format.CanParse(value, dataField))
@@ -325,9 +318,30 @@
 					{
 						privateGrid.impl.Cells.CellFormats.SetValue(key, value);
 						privateGrid.impl.FireCellFormatChanged(this);
-					}
-				}
-			}
+						// The format decides what text is displayed, so the cell is repainted.
+						Invalidate();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks a format that converts the specified data field to and from text.
+		/// Format precedence: this cell's own format, then the column's format, then the
+		/// field's format, then the shared generic format.
+		/// </summary>
+		IFormat GetTextFormat(IDataField dataField)
+		{
+			// The property is null when the row has no grid or when null was assigned to this
+			// cell, so the column is asked directly in that case.
+			IFormat format = Format;
+			if (format == null && column != null)
+			{
+				format = column.Format;
+			}
+			format = format ?? dataField.Format;
+			format = format ?? genericFormat;
+			return format;
 		}
 
 		/// <summary>Gets a internal data field with the represented value.</summary>
